Thumbnails can only be made to a fixed width today. For portrait or very tall images the height grows past any layout slot, and very wide images can end up zero pixels high. A way to make a thumbnail that fits within a given width and height, keeping the aspect ratio, is needed.

The current MakeThumbNail takes only a target width. It derives the height as h * newWidth / w and truncates it. For landscape images this gives a sensible box: 1024x768 at width 120 gives 120x90, as the comment says. A 768x1024 portrait at width 120 gives 120x160, though. Any caller that must fit thumbnails into a square slot gets images taller than the slot. A 1000x5 strip at width 120 gives (int)0.6 = 0, which asks the scaler for a zero-height image. The caller cannot prevent this without doing the aspect arithmetic itself.

I want an overload that takes a maximum width and a maximum height. It uses the smaller of the two scale factors, maxWidth / w and maxHeight / h, so both sides land inside the box. I leave the existing width-only method alone. The existing call MakeThumbNail(adorned, 10) must keep returning exactly what it returns now, and a three-int overload cannot be confused with the two-argument one. I don't copy the scaling code a third time. The new method delegates to Scale, which already does the RIPL scaling and carries Metadata and ContextAsString over, which is what a thumbnail should do too.

Both sides are truncated like the existing variant, but each is clamped to at least one pixel so that extreme aspect ratios still yield a valid size. The factor is computed in float, as the width-only method does with its float w and h. Examples: 1024x768 into 120x120 gives a factor of min(0.1171875, 0.15625) = 0.1171875, so 120x90, the same as the width-only call. 768x1024 into 120x120 gives 90x120 instead of the 120x160 the width-only call produces. 1000x5 into 120x120 gives a factor of 0.12, so 120x(int)0.6, which is clamped to 120x1.

A test should pin down the landscape and portrait cases against a square box. It should check that the result never exceeds either bound, that a degenerate strip yields a height of 1, and that metadata is carried over like in Scale.

@@ -77,5 +77,25 @@
             };
             return ai;
         }
+
+        /// <summary>
+        /// Makes a thumbnail that fits inside maxWidth x maxHeight while keeping the aspect ratio.
+        /// Metadata and context are carried over to the new image.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="maxWidth">The largest allowed width - e.g. 120.</param>
+        /// <param name="maxHeight">The largest allowed height - e.g. 120.</param>
+        /// <returns></returns>
+        public static AdornedImage MakeThumbNail(AdornedImage image, int maxWidth, int maxHeight)
+        {
+            float w = image.Image.Descriptor.Width;
+            float h = image.Image.Descriptor.Height;
+            float factor = System.Math.Min(maxWidth / w, maxHeight / h);
+            // Both sides are truncated like in the width-only variant, but never drop below one
+            // pixel. Example: 768x1024 into 120x120 gives 90x120.
+            int newWidth = System.Math.Max(1, (int)(w * factor));
+            int newHeight = System.Math.Max(1, (int)(h * factor));
+            return Scale(image, newWidth, newHeight);
+        }
     }
 }
